The arrows on a choice row always wrap round. For a list with a natural order, such as quality from lowest to highest, one press too many at the top drops the player to the bottom, and nothing on the row shows where the list ends.

We want a designer to be able to set a row so its arrows stop at the first and last choice, with the arrow that has nowhere to go greyed out. Gamepad and keyboard players must not lose their selection when that happens. Rows that nobody touches should keep wrapping exactly as today.

The row treats every list as a ring. Step computes the next index as `(current + direction + choices.Count) % choices.Count`, and nothing in that expression can be switched off. That suits a list of peers, such as languages, where no entry comes last. It suits an ordered scale badly, because the two ends of the scale become neighbours.

Take three choices, Low, Medium and High, with High stored. The index is 2, and pressing the forward arrow gives (2 + 1 + 3) % 3, which is 0, so Low is written straight to the settings through `SettingsService.Set`. The player wanted to know whether there was anything above High and instead got the worst value. If the option is a costly one to apply, the surprise is probably worse still.

The display gives no warning either. Refresh works out one flag, `canStep`, and gives it to both arrows. With three choices `choices.Count > 1` is true whatever the index, so both arrows look live at both ends. That is honest while the row wraps, but a row that stops needs a separate answer for each side.

So I need a per-row option, and it has to default to the present behaviour. A serialized bool with an initializer of true does this: Unity keeps the initializer for a prefab whose saved data has no entry for the field, so existing rows go on wrapping until somebody clears the box. One settings page also selects this row type for every definition that is neither a bool nor a float, and it needs no change, because the type, its name and its public surface stay as they are.

I considered putting the choice on the setting's definition rather than on the row. It has some appeal, since whether a list is ordered is a fact about the setting. But that reaches into the declarations of every setting and probably into more than one page, while the arrows and their look belong to the row. The row already takes its buttons and text from the inspector, so that is where a designer will look for this as well. A prefab variant with the box cleared can serve the ordered options.

The main risk is having two rules that drift apart: one in Step deciding where a press goes, another in Refresh deciding whether the arrow is live. Today they are written separately and agree only by careful reading. With a second mode they would be easy to get out of step, leaving a live arrow that does nothing or a grey one that should work. I prefer a single method, `StepTarget`, that takes the count, the current index and the direction and returns the index to go to, or -1 for nowhere. Step uses the index, and Refresh only asks whether it is at least 0.

That method has to reproduce the present cases precisely when wrapping is on. An empty list gives -1, which stands in for the early return on `choices.Count == 0`. A stored value outside the list goes to index 0 forward and to the last index back, as now. With three choices, stepping back from 0 still gives 2. With the option off, the same High example has a target of 3, which is not below the count of 3, so the answer is -1: Step returns before it writes anything, and the forward arrow is greyed while the back arrow stays live.

The single-choice list deserves a careful look. The present flag is true for one choice only while the stored value is something else, and false once that choice is selected. In the ring arithmetic, one choice at index 0 steps to (0 + 1 + 1) % 1, which is 0 again. If `StepTarget` returned that 0, Refresh would light both arrows and change what players see today. Returning -1 whenever the target equals the current index settles it, and it is true in its own right, since landing on the same choice is not a step. With two or more choices a wrapped step never lands on its own index, so the check affects nothing else.

A stored value that is not declared should behave the same in both modes. It has no position, so there is no end for it to be at, and blocking either arrow would only make it harder to get back to a valid choice. I handle it before looking at the option at all, so both arrows stay live whenever there is something to choose.

Stopping at an end brings a problem that wrapping never had. A player on a gamepad or keyboard steps by submitting on the focused arrow, and the last useful press now disables that very arrow. A Unity Selectable that stops being interactable while it is selected clears the event system's selection, so the player would be left with nothing focused in the middle of the page. Shipping the option without dealing with that would make it usable only with a mouse.

I therefore hand the focus to the opposite arrow when the focused one goes off and the other is on. The focus has to be read before `interactable` is assigned, because afterwards it may already be gone. The cost is that one further submit at the end steps back by one choice. I accept that: the highlight visibly moves to the other arrow, and the alternative is no selection at all. Leaving the end arrow interactable but inert would avoid the move, but it would also lose the greying that tells the player the list is finished.

This handover cannot disturb a wrapping row. With wrapping on, `StepTarget` gives an index in both directions or in neither, so the arrows always go on and off together and the condition of one off and the other on never holds. It also acts only when this row's own arrow holds the focus, so refreshing a row the player is not on takes nothing from elsewhere. `Select` on a Selectable does nothing when there is no event system, and the focus check guards that case too.

The popup list needs no handling of its own. Step still writes the value first and then either moves the highlight or opens the list, and at a blocked end it returns before reaching that point. What I would check in the running page is whether the list takes the selection for itself when it opens. If it does, that probably happens after the value has been refreshed, so the list would simply win, which is what happens now.

A test should pin the wrapping mode first: three choices going from 2 to 0 forward and from 0 to 2 back, with both arrows interactable throughout. With the option off, it should check that index 2 greys only the forward arrow, index 0 only the back arrow, index 1 neither, and that an undeclared value leaves both live. A single selected choice should grey both in either mode. One last case should focus the forward arrow, step from Medium to High, and expect the back arrow to be the selected object.

@@ -1,13 +1,15 @@
 using System.Collections.Generic;
 using Settings;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI.SettingsPage
 {
     /// <summary>
     /// A row for an option that chooses from a short list of values. The arrows step to the
-    /// next or previous choice, wrapping round.
+    /// next or previous choice. They wrap round unless _wrapAround is off; then they stop at the
+    /// first and the last choice, and the arrow with nowhere to go is greyed out.
     ///
     /// A click on the value opens the list (SettingChoiceList), one item per line, the current
     /// one lit. Stepping with the arrows opens the list too, or moves its highlight when it is
@@ -22,6 +24,9 @@
         [SerializeField] private Button _nextButton;
         [SerializeField] private TMPro.TMP_Text _valueText;
 
+        [Tooltip("On: stepping past the last choice goes to the first, and back past the first goes to the last. Off: the arrows stop at both ends, for a list with an order, such as low to high.")]
+        [SerializeField] private bool _wrapAround = true;
+
         [Tooltip("The list a click on the value opens: Assets/Prefabs/UI/Settings/Rows/SettingChoiceList, whose own SettingChoiceListView names the item prefab. Both are built by Tools/Claude/Settings/Build Choice List Prefabs and are the designer's from then on.")]
         [SerializeField] private SettingChoiceListView _listPrefab;
 
@@ -96,17 +101,11 @@
                 return;
 
             IReadOnlyList<SettingChoice> choices = Definition.GetChoices();
-            if (choices.Count == 0)
-                return;
-
-            string value = SettingsService.GetShown(_key);
-            int current = IndexOf(choices, value);
-            // A stored value not in the list steps to the first choice going forward and to the
-            // last going back. Otherwise it wraps: with 3 choices, stepping back from index 0
-            // gives (0 - 1 + 3) % 3 = 2.
-            int next = current < 0
-                ? direction > 0 ? 0 : choices.Count - 1
-                : (current + direction + choices.Count) % choices.Count;
+            int next = StepTarget(choices.Count, IndexOf(choices, SettingsService.GetShown(_key)), direction);
+            // Nothing lies that way, so the value stays and no list opens.
+            if (next < 0)
+                return;
+
             SettingsService.Set(_key, choices[next].Value);
 
             // When the list is there, the highlight follows the arrows; otherwise the list opens.
@@ -116,6 +115,35 @@
                 OpenList(true);
         }
 
+        /// <summary>
+        /// The index an arrow leads to from current, or -1 when it leads nowhere. Step and
+        /// Refresh both ask this, so an arrow is live exactly when pressing it changes the value.
+        /// </summary>
+        private int StepTarget(int count, int current, int direction)
+        {
+            if (count == 0)
+                return -1;
+
+            // A stored value not in the list steps to the first choice going forward and to the
+            // last going back, whether the row wraps or not.
+            if (current < 0)
+                return direction > 0 ? 0 : count - 1;
+
+            int target = current + direction;
+            if (_wrapAround)
+            {
+                // With 3 choices, stepping back from index 0 gives (0 - 1 + 3) % 3 = 2.
+                target = (target + count) % count;
+            }
+            else if (target < 0 || target >= count)
+            {
+                return -1;
+            }
+
+            // A single choice wraps onto itself, which is no step at all.
+            return target == current ? -1 : target;
+        }
+
         protected override void Refresh(string value)
         {
             if (_valueText == null)
@@ -128,10 +156,37 @@
             _valueText.text = current >= 0 ? Describe(choices[current]) : value ?? string.Empty;
 
             // A single choice can still be stepped to while the stored value is something else;
-            // once it is selected there is nowhere to step.
-            bool canStep = choices.Count > 1 || (choices.Count == 1 && current < 0);
-            if (_previousButton != null) _previousButton.interactable = canStep;
-            if (_nextButton != null) _nextButton.interactable = canStep;
+            // once it is selected there is nowhere to step. A row that does not wrap also has
+            // nowhere to step beyond either end.
+            SetArrows(StepTarget(choices.Count, current, -1) >= 0,
+                      StepTarget(choices.Count, current, 1) >= 0);
+        }
+
+        /// <summary>
+        /// Turns each arrow on or off. An arrow that goes off while it has the focus hands it to
+        /// the other one if that is on; otherwise stepping to the end of the list with a gamepad
+        /// or the keyboard would leave nothing selected.
+        /// </summary>
+        private void SetArrows(bool canStepBack, bool canStepForward)
+        {
+            // Read first: a button that stops being interactable gives up the focus.
+            bool previousHadFocus = HasFocus(_previousButton);
+            bool nextHadFocus = HasFocus(_nextButton);
+
+            if (_previousButton != null) _previousButton.interactable = canStepBack;
+            if (_nextButton != null) _nextButton.interactable = canStepForward;
+
+            if (previousHadFocus && !canStepBack && canStepForward && _nextButton != null)
+                _nextButton.Select();
+            else if (nextHadFocus && !canStepForward && canStepBack && _previousButton != null)
+                _previousButton.Select();
+        }
+
+        private static bool HasFocus(Button button)
+        {
+            return button != null
+                && EventSystem.current != null
+                && EventSystem.current.currentSelectedGameObject == button.gameObject;
         }
 
         private static int IndexOf(IReadOnlyList<SettingChoice> choices, string value)
